The dialog for choosing a hotel reservation search type can only be answered by activating one of its large buttons, by mouse, by touch or by moving the focus there. Staff who open it many times a shift and already have their hands on the keyboard have no direct way to choose a type. Let the digits 1 to 9, on the main row and on the numeric keypad, choose the search type at that place in the list, with the same outcome as clicking its button. Show each digit in front of the button's caption so that people can discover it. Key combinations with Ctrl or Alt must not choose anything.

The dialog offers one large button per search type, in the order of the array it is given. The only code that both stores a type and answers with Ok is the anonymous delegate attached to each button's Clicked event. So choosing a type always means activating a particular button, and somebody on a keyboard has to move the focus there first. For a list this short, where the order already means something, a digit per button is the natural shortcut.

The calling reservation dialog constructs this one with the available search types and afterwards reads GetSelectedSearchType, which it stores as the last search type. It therefore depends on two things: the selected type being set, and the response being the same Ok that a click gives. Whatever the key does has to end in exactly those two steps. I move them into one small method, ChooseSearchType, and let both the click delegate and the key handler call it, so the two routes cannot drift apart.

The key handler has to know which type sits at which position. Keeping a reference to the caller's array would work for the present caller, but if anyone changed that array later, the digits would no longer match the buttons on screen. Instead I fill a list, offeredSearchTypes, inside the same loop that creates the buttons. After each Add, the list's Count is the one-based position of the button being built, so the number on the caption and the number the handler looks up come from a single source.

I considered GTK mnemonics, meaning an underlined letter in each caption. They do not suit this place. The captions come from the translator, so a suitable letter would have to be picked for every language and kept free of clashes, and a mnemonic normally needs Alt as well. Digits are independent of the language and need no new translated text.

Another option is to have the handler simulate a click on the matching button. That would mean keeping the button widgets around and going through the widget layer only to arrive at the same two calls. Holding the types and calling the shared method is more direct, and it leaves Clicked meaning that a button was really activated.

Captions gain a prefix such as "1. " in front of the translated text. Without it the shortcut would be invisible, and with a list that varies by what is available nobody could safely guess which digit belongs to which type. The prefix goes on after the switch has picked the caption, so the translated strings are used as they are and the default branch still throws for an unknown value before any formatting happens. This is the one visible difference for people who only use the mouse.

Take an input of Guest followed by Company. At present, pressing 2 in this dialog reaches no code here that selects anything, and the user has to activate the second button. With the new lines, the loop adds Guest and then Company, and the buttons are numbered 1 and 2. Pressing 2 gives position 2, which is not above the Count of 2, so the handler reads index 1, stores Company and responds with Ok. Pressing 3 gives position 3, which is above the Count, so the handler returns without marking the event as handled.

The keypad needs its own range, because GTK reports its digits as KP_1 to KP_9 and not as Key_1 to Key_9. Each range is consecutive, so subtracting the first key and adding one gives the position: Key_1 becomes 1 and KP_9 becomes 9. With Num Lock off, the keypad sends navigation keys such as KP_End, which fall outside both ranges and keep moving the focus as usual. Zero belongs to neither range and is ignored too.

Modifiers deserve some care. A digit pressed with Ctrl or Alt may be meant for something else, so the handler leaves early when either mask is set. It does not ask for an empty modifier state, because Num Lock and Caps Lock also show up there and would disable the shortcut for no reason. Shift stays allowed as well, since some keyboard layouts need it to produce a digit on the main row; the key value already reflects the layout.

The event is connected in InitializeForm, after the Glade load, because the dialog field is only usable from then on. The list has a field initialiser, so it exists before any constructor code runs. The handler carries GLib.ConnectBefore so that it sees the key ahead of the window's default key processing, and it sets RetVal only when it has really chosen something. The base class may attach key handling of its own; I expect no clash with plain digits, but that still has to be checked.

A tenth entry would have no single digit, so MaxShortcutCount limits the prefix to the first nine, which matches the two key ranges. The switch handles only five types, so the limit should not matter in practice, but it keeps a caption from promising a key that does nothing. Two comments need care as well: the header should mention the digit keys, and the remark on selectedSearchType says it is set only by a button or by SetSelectedSearchType, which would become misleading.

A test should pin down the mapping and the outcome: with two types offered, 1 and KP_1 both give the first type and Ok, 2 gives the second, and 3, 0 and Ctrl+1 neither respond nor alter the selected type. It should also confirm that a click still yields the button's own type with Ok, and that the captions are numbered in array order. Driving this probably needs a display, so a manual pass through the dialog with both digit rows is a reasonable companion.

@@ -2,9 +2,11 @@
  * A Glade-based dialog that lets the user pick one hotel reservation search type from a list of
  * large buttons. The constructor loads the Glade layout and then adds one button per type given.
  * Clicking a button stores that type and answers the dialog with Ok; the Close button answers with
- * Cancel. After Run returns Ok, the caller reads the choice with GetSelectedSearchType.
+ * Cancel. The first nine buttons are numbered, and pressing the digit does the same as a click.
+ * After Run returns Ok, the caller reads the choice with GetSelectedSearchType.
  */
 using System;
+using System.Collections.Generic;
 using Glade;
 using Gtk;
 using Warehouse.AdvancedOperations.HotelLink;
@@ -26,10 +28,20 @@
 	private Button btnClose;
 
 	/// <summary>
-	/// Set only by a search-type button or by SetSelectedSearchType; a Cancel response leaves it as
-	/// it was.
+	/// Set only by a search-type button, by its digit key or by SetSelectedSearchType; a Cancel
+	/// response leaves it as it was.
 	/// </summary>
 	private HotelReservationSearchType selectedSearchType;
+
+	/// <summary>
+	/// Only the digits 1 to 9 serve as shortcuts, so later buttons carry no number.
+	/// </summary>
+	private const Int32 MaxShortcutCount = 9;
+
+	/// <summary>
+	/// The types in the order of their buttons; the digit n chooses the entry at index n - 1.
+	/// </summary>
+	private readonly List<HotelReservationSearchType> offeredSearchTypes = new List<HotelReservationSearchType>();
 
 	/// <summary>
 	/// Initialize comes before the buttons are created because they are packed into vboSearchTypes,
@@ -74,6 +86,8 @@
 
 		this.btnClose.SetChildImage(FormHelper.LoadImage(StringResolver.ResolveString(-1290942871)));
 
+		this.dlgChooseHotelReservationSearchType.KeyPressEvent += this.dlgChooseHotelReservationSearchType_KeyPressEvent;
+
 		base.InitializeForm();
 		this.InitializeFormStrings();
 	}
@@ -87,18 +101,19 @@
 	}
 
 	/// <summary>
-	/// Buttons follow the order of the array. Each click handler captures its own foreach variable,
-	/// so each button reports its own type.
+	/// Buttons follow the order of the array and are numbered from 1. Each click handler captures
+	/// its own foreach variable, so each button reports its own type.
 	/// </summary>
 	private void CreateSearchTypeButtons(HotelReservationSearchType[] searchTypes)
 	{
 		foreach (HotelReservationSearchType type in searchTypes)
 		{
-			Button button = new Button(this.CreateSearchTypeContent(type));
+			this.offeredSearchTypes.Add(type);
+
+			Button button = new Button(this.CreateSearchTypeContent(type, this.offeredSearchTypes.Count));
 			button.Clicked += delegate
 			                  {
-				                  this.SetSelectedSearchType(type);
-				                  this.dlgChooseHotelReservationSearchType.Respond(ResponseType.Ok);
+				                  this.ChooseSearchType(type);
 			                  };
 
 			button.ShowAll();
@@ -106,7 +121,7 @@
 		}
 	}
 
-	private Alignment CreateSearchTypeContent(HotelReservationSearchType searchType)
+	private Alignment CreateSearchTypeContent(HotelReservationSearchType searchType, Int32 position)
 	{
 		String t;
 
@@ -141,6 +156,11 @@
 
 			default:
 				throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-1290989129), searchType, null);
+		}
+
+		if (position <= MaxShortcutCount)
+		{
+			t = String.Format("{0}. {1}", position, t);
 		}
 
 		VBox container = new VBox
@@ -186,4 +206,55 @@
 	{
 		this.dlgChooseHotelReservationSearchType.Respond(ResponseType.Cancel);
 	}
+
+	/// <summary>
+	/// Shared by the buttons and the digit keys, so both give the caller the same result.
+	/// </summary>
+	private void ChooseSearchType(HotelReservationSearchType searchType)
+	{
+		this.SetSelectedSearchType(searchType);
+		this.dlgChooseHotelReservationSearchType.Respond(ResponseType.Ok);
+	}
+
+	/// <summary>
+	/// Connected before the default handler. Keys that choose nothing are left unhandled, so they
+	/// keep their usual effect.
+	/// </summary>
+	[GLib.ConnectBefore]
+	private void dlgChooseHotelReservationSearchType_KeyPressEvent(Object o, KeyPressEventArgs args)
+	{
+		// Num Lock and Caps Lock are part of the state too, so only Ctrl and Alt are tested.
+		if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+		{
+			return;
+		}
+
+		Int32 position = GetShortcutPosition(args.Event.Key);
+
+		if (position < 1 || position > this.offeredSearchTypes.Count)
+		{
+			return;
+		}
+
+		this.ChooseSearchType(this.offeredSearchTypes[position - 1]);
+		args.RetVal = true;
+	}
+
+	/// <summary>
+	/// Returns 1 to 9 for a digit of the main row or the keypad, and 0 for any other key.
+	/// </summary>
+	private static Int32 GetShortcutPosition(Gdk.Key key)
+	{
+		if (key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+		{
+			return (Int32)(key - Gdk.Key.Key_1) + 1;
+		}
+
+		if (key >= Gdk.Key.KP_1 && key <= Gdk.Key.KP_9)
+		{
+			return (Int32)(key - Gdk.Key.KP_1) + 1;
+		}
+
+		return 0;
+	}
 }
